Both classes in the BureauCheckListFrameUnit namespace, TOperationType and TBureauChecklistSettings, carry the same eleven Delphi-style object members, and each one only hands its arguments to TObjectHelper. Every one of them is written out as a full block, so most of what a reader scrolls through is ceremony, and a member that did something different would be easy to miss. Please cut that boilerplate down in both classes, in one consistent form. Names, signatures, attributes, results and the calls that reach TObjectHelper must stay exactly as they are, so that no caller notices anything.

Both classes repeat the same set of members: Free, ClassType, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName, FieldAddress and Dispatch. That is eleven per class and twenty-two together. Each body is a single call to the member of the same name on TObjectHelper, with either this or Self as the first argument and the remaining parameters passed straight on. None of them has a condition, a local variable or a conversion written in it.

The trouble is proportion. Every forwarder spends a line on the opening brace, a line on the call and a line on the closing brace, so the only line that says anything is surrounded by two that don't. Over twenty-two members that comes to sixty-six lines for twenty-two calls. Someone checking whether ClassParent in one class really matches ClassParent in the other has to read past a lot of punctuation, and a forwarder that called the wrong helper would hide well in that rhythm.

The first idea that suggests itself is to remove the repetition altogether with a common base class that holds the instance members. I don't want that here, because these members report on the class hierarchy themselves. ClassParent hands the class reference to TObjectHelper.ClassParent, and with a new type between these classes and their present parent the answer would probably become that new type. A tidy-up must not change what a public member returns. Both classes are also partial, so I would have to check that no other part already settles the base type.

Folding the class functions into one shared set doesn't work either. ClassName in one class takes a TOperationType.dj and in the other a TBureauChecklistSettings.dk, and those parameter types belong to the public signatures. A shared helper would still need a forwarder in each class to keep the signatures alive, which adds a layer between the member and TObjectHelper and saves nothing.

So the forwarders stay where they are and only their form gets simpler: each becomes an expression-bodied member. The signature keeps its own line and the call follows on an indented line after the arrow. Three lines of body become one, the word return disappears from the members that give back a value, and the file says directly that each member is its helper call. I put the arrow on the second line because some of these signatures are long already, MethodAddress and MethodName in particular, and joining the call to them would make lines that are hard to scan.

Squeezing each block onto one line with its braces, as the accessors of CallerApp are written, would also be shorter. It would only move whitespace around, though, and with the longer signatures it would give very wide lines. The accessors themselves are already compact, so I leave them alone; they store and return a field and are not part of the repeated forwarding.

Nothing changes at run time. Take ClassNameIs on TOperationType with the Name argument "TOperationType". Today the member calls TObjectHelper.ClassNameIs with Self and "TOperationType" and returns whatever Boolean comes back. With the new form it makes the same call with the same two arguments and returns the same Boolean. If Name is null, the null goes through to the helper unchecked in both forms, and any exception the helper raises reaches the caller untouched.

Dispatch deserves a closer look because its parameter is passed by ref. Suppose a caller passes a variable holding a message object and TObjectHelper.Dispatch replaces it with another one. At present the forwarder passes ref Message on, so the caller's variable holds the replacement afterwards. The expression form keeps the ref keyword in the call, so the same variable is still handed along and no copy comes in between. Dispatch and Free are void, and an expression body is allowed there because a method call is a valid statement on its own.

The attributes need care, since they are part of what each member declares. TMethod with TMethodKind.ClassFunction marks the class functions, and the TAliasType return attribute sits on ClassType and ClassParent. All of them stand above the signatures, and the signatures don't move, so they apply to the same members as before. Parameters marked with In keep that mark as well. Anything that finds these members by reflection, which MethodAddress and MethodName probably do inside the helper, meets the same names and the same parameter types.

For callers there is nothing to adapt. The rest of the program builds TOperationType objects from an id, a flag and a name, reads Id and Name back, and fills ClientGuid, User, StartDate and EndDate on the settings object. None of that passes through the bodies I am touching. The comments beside the forwarders stay true too: Free still hands the instance to TObjectHelper.Free, the class functions still pass their Self parameter on unchanged, and FieldAddress still passes this.

The one requirement this brings is the language version. Expression-bodied methods need C# 6 or later. The project is probably built with a compiler that accepts them by default, but a pinned language version in the project settings still has to be checked before this goes in. I keep to methods for that reason as well, because the same form on set accessors would ask for C# 7.

I do all twenty-two members together, since a mixture of two forms would be harder to compare than what is there today. A test worth having would pin the forwarding itself: for each class, ClassType, ClassName and ClassParent should equal the result of calling TObjectHelper directly with the same instance or class reference, and FieldAddress should do the same for a field such as "Name" on TOperationType. A reflection check that the class functions still carry their TMethod attribute would cover the declarations. Such tests should pass equally before and after this work, which is exactly the property I am after.

@@ -47,15 +47,11 @@
         /// no resources of its own.
         /// </summary>
         public void Free()
-        {
-            TObjectHelper.Free(this);
-        }
+            => TObjectHelper.Free(this);
 
         [return: TAliasType(typeof(TClass))]
         public TClass ClassType()
-        {
-            return TObjectHelper.ClassType(this);
-        }
+            => TObjectHelper.ClassType(this);
 
         /// <summary>
         /// Class functions get their class reference as the explicit Self parameter instead of an
@@ -63,59 +59,41 @@
         /// </summary>
         [TMethod(TMethodKind.ClassFunction)]
         public static System.String ClassName(TOperationType.dj Self)
-        {
-            return TObjectHelper.ClassName(Self);
-        }
+            => TObjectHelper.ClassName(Self);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Boolean ClassNameIs(TOperationType.dj Self, [In] string Name)
-        {
-            return TObjectHelper.ClassNameIs(Self, Name);
-        }
+            => TObjectHelper.ClassNameIs(Self, Name);
 
         [TMethod(TMethodKind.ClassFunction)]
         [return: TAliasType(typeof(TClass))]
         public static TClass ClassParent(TOperationType.dj Self)
-        {
-            return TObjectHelper.ClassParent(Self);
-        }
+            => TObjectHelper.ClassParent(Self);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Type ClassInfo(TOperationType.dj Self)
-        {
-            return TObjectHelper.ClassInfo(Self);
-        }
+            => TObjectHelper.ClassInfo(Self);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Boolean InheritsFrom(TOperationType.dj Self, TClass AClass)
-        {
-            return TObjectHelper.InheritsFrom(Self, AClass);
-        }
+            => TObjectHelper.InheritsFrom(Self, AClass);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Reflection.MemberInfo MethodAddress(TOperationType.dj Self, [In] string AName)
-        {
-            return TObjectHelper.MethodAddress(Self, AName);
-        }
+            => TObjectHelper.MethodAddress(Self, AName);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.String MethodName(TOperationType.dj Self, System.Reflection.MemberInfo ACode)
-        {
-            return TObjectHelper.MethodName(Self, ACode);
-        }
+            => TObjectHelper.MethodName(Self, ACode);
 
         /// <summary>
         /// Instance-level lookups like this one pass this, not a class reference, to the helper.
         /// </summary>
         public System.Object FieldAddress([In] string AName)
-        {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
+            => TObjectHelper.FieldAddress(this, AName);
 
         public void Dispatch(ref System.Object Message)
-        {
-            TObjectHelper.Dispatch(this, ref Message);
-        }
+            => TObjectHelper.Dispatch(this, ref Message);
 
         /// <summary>
         /// Runs the unit class's static constructor before TOperationType is first used. The
@@ -194,15 +172,11 @@
         }
 
         public void Free()
-        {
-            TObjectHelper.Free(this);
-        }
+            => TObjectHelper.Free(this);
 
         [return: TAliasType(typeof(TClass))]
         public TClass ClassType()
-        {
-            return TObjectHelper.ClassType(this);
-        }
+            => TObjectHelper.ClassType(this);
 
         /// <summary>
         /// Same forwarding pattern as in TOperationType, using this class's own Self parameter
@@ -210,56 +184,38 @@
         /// </summary>
         [TMethod(TMethodKind.ClassFunction)]
         public static System.String ClassName(TBureauChecklistSettings.dk Self)
-        {
-            return TObjectHelper.ClassName(Self);
-        }
+            => TObjectHelper.ClassName(Self);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Boolean ClassNameIs(TBureauChecklistSettings.dk Self, [In] string Name)
-        {
-            return TObjectHelper.ClassNameIs(Self, Name);
-        }
+            => TObjectHelper.ClassNameIs(Self, Name);
 
         [TMethod(TMethodKind.ClassFunction)]
         [return: TAliasType(typeof(TClass))]
         public static TClass ClassParent(TBureauChecklistSettings.dk Self)
-        {
-            return TObjectHelper.ClassParent(Self);
-        }
+            => TObjectHelper.ClassParent(Self);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Type ClassInfo(TBureauChecklistSettings.dk Self)
-        {
-            return TObjectHelper.ClassInfo(Self);
-        }
+            => TObjectHelper.ClassInfo(Self);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Boolean InheritsFrom(TBureauChecklistSettings.dk Self, TClass AClass)
-        {
-            return TObjectHelper.InheritsFrom(Self, AClass);
-        }
+            => TObjectHelper.InheritsFrom(Self, AClass);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.Reflection.MemberInfo MethodAddress(TBureauChecklistSettings.dk Self, [In] string AName)
-        {
-            return TObjectHelper.MethodAddress(Self, AName);
-        }
+            => TObjectHelper.MethodAddress(Self, AName);
 
         [TMethod(TMethodKind.ClassFunction)]
         public static System.String MethodName(TBureauChecklistSettings.dk Self, System.Reflection.MemberInfo ACode)
-        {
-            return TObjectHelper.MethodName(Self, ACode);
-        }
+            => TObjectHelper.MethodName(Self, ACode);
 
         public System.Object FieldAddress([In] string AName)
-        {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
+            => TObjectHelper.FieldAddress(this, AName);
 
         public void Dispatch(ref System.Object Message)
-        {
-            TObjectHelper.Dispatch(this, ref Message);
-        }
+            => TObjectHelper.Dispatch(this, ref Message);
 
         /// <summary>
         /// Makes sure unit initialization has run before the settings class is first touched, just
